The total power popup gives no account of itself. It closes two seconds after opening whether or not the number has reached the hero's real power, and nothing records that it stopped short. It is just as silent when there is no gain to count, or when its effect fails to load. Make each showing explain itself in the Unity log: a warning when it ends before reaching the target or before its content was set up, when there is no gain, and when the effect is missing. Log normal showings in development builds only. What the player sees must not change.

The popup counts from the number handed to Active up to the hero's current total ability, and it works against a clock. The comment at the top of the class says the count steps every 0.04 seconds and the panel closes two seconds after Active. Those two facts are independent of each other: nothing in DeActive asks whether the count got where it was going. It calls the base, tells the city main panel to refresh its own display, and that is all.

The step size makes this more than a theoretical concern. The gain is divided by 25 in integer arithmetic, so a gain of 500 gives 20 per tick and arrives after 25 steps. A gain of 49 also divides to 1, and then needs 49 steps. The tick condition is strictly greater than 0.04, so 49 steps take more than 1.96 seconds even in the ideal case, and real frames round each tick up.

Take 1000 going to 1049 at a steady 60 frames per second. Three frames, about 0.05 seconds, pass before each tick fires, so roughly 40 ticks fit into two seconds. The popup disappears showing about 1040, and the log holds nothing. With the new lines the same showing leaves a warning that it closed before the count reached its target, with start 1000, shown about 1040, target 1049, step 1 and the number of ticks. Anyone reading that sees at once that the step was too small for the time available.

Now take 1000 going to 1500 under the same conditions. The step is 20, 25 steps reach 1500, and one more tick finds the count at its target and stops it. That is 26 ticks, which fits comfortably. The new lines treat it as a normal showing and write a plain log line only where UnityEngine.Debug.isDebugBuild is true, so a release player's log is not filled by a popup that behaves.

I could change the step or the closing time instead, but that alters what the player sees, and I would be choosing the new timing without evidence of how often the count falls short on real devices. The diagnostics come first. I also decide against logging on every tick: up to dozens of lines per popup would bury the useful one. A single summary at the end, carrying the tick total, says the same thing.

The test for an unfinished count compares nOldPower with nNewPower and deliberately ignores bTimeStart. The flag stays true for one more tick after the number lands exactly on the target, so a close in that gap would look like a failure although the player saw the right value. Comparing the numbers avoids that. It also catches a close while the count sits past the target, which is possible because the step need not divide the gain evenly.

There is a second way to end badly: the panel can be closed before RefreshShow has read the target. In that case nOldPower and nNewPower are left over from an earlier showing, and printing them would mislead. The summary therefore keeps a ready flag, and when it is not set it reports only the passed power and how long the panel was open. For a normal showing it also prints how long the content took to become ready, because that delay eats into the same two seconds.

The reset points matter because the program builds one UITotalPower and keeps it registered under FRAME_TOTALPOWER, so fields survive from one showing to the next. I clear the showing state in Active before base.Active, since the base may well run ActiveComplete inside that call, and clearing afterwards would wipe what it recorded. The tick total is cleared in RefreshShow instead: bTimeStart can still be true after a showing that was cut short, and ticks arriving before the new content is ready do not belong to the new count.

Active may also arrive while an earlier showing is still open, for example when two gains come close together. The earlier count would then vanish without a trace. I report it at the very start of Active, before _Num is overwritten, with wording that says it was shown again rather than closed. In DeActive the report goes ahead of the base call, so it is already written if anything later in that method throws. Reporting clears the showing flag, so a repeated DeActive adds nothing.

A target at or below the start value gets its own warning. From 1000 to 950 the step works out as -2, but it is never used: the first tick finds the count already at or past the target and pins it, so the number simply jumps to 950. That may be legitimate if some caller opens the popup on a loss of power, which still has to be checked. Either way the log should say that there was nothing to count up.

The effect callback currently returns without a word when it receives null, so a missing or misnamed asset looks just like a popup designed without sparkle. It now warns with the value of effectName. An effect that arrives after the panel has closed is noted in development builds, ahead of the Instantiate call, which helps if the sprite it is attached to is gone by then. One limit remains: a late callback from an earlier showing can mark the effect as loaded for the current one, because the callback receives only the loaded object.

I write UnityEngine.Debug in full, matching how this class already writes UnityEngine.Object, and use string.Format to stay with plain language features. The power values, the tween calls, the pinning and the refresh of the city main panel are left as they are. The only thing anyone can notice is the log.

A test should drive one showing of 1000 to 1049 that closes early and expect exactly one warning with those numbers, then one of 1000 to 1500 that completes and expect no warning. It should also cover a close before the content is ready, a second Active without a close, a target equal to the start, and a null effect. Calling DeActive twice should produce a single summary.

@@ -4,6 +4,9 @@
  * then reads the UI component, starts the count and the tweens, and loads the effect. Update steps
  * the count every 0.04 seconds and closes the panel two seconds after Active. DeActive asks the
  * city main panel to refresh its own power display.
+ *
+ * Each showing writes one summary to the log when it ends: a warning if the count did not reach
+ * its target, otherwise a plain line in development builds only.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,15 @@
     private GameObject effectObj;
     private string effectName = "common_ui_totalpower";
 
+    // Diagnostics of the current showing. They are only logged and never steer the panel.
+    private const string LOG_TAG = "[UITotalPower] ";
+    private bool _diagShowing = false;
+    private bool _diagReady = false;
+    private float _diagStartTime = 0;
+    private float _diagReadyDelay = 0;
+    private int _diagTicks = 0;
+    private string _diagEffect = "pending";
+
     public UITotalPower(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower) { }
 
@@ -37,7 +49,14 @@
 
     public override void Active(object arg)
     {
+        // A showing that is still open is reported before its start value is overwritten.
+        ReportShow("shown again");
         _Num = (int)arg;
+        // Reset before base.Active, so nothing is lost if ActiveComplete runs inside that call.
+        _diagShowing = true;
+        _diagReady = false;
+        _diagStartTime = Time.time;
+        _diagEffect = "pending";
         base.Active(arg);
         _bornTime = Time.time;
         fTimeTemp = Time.time;
@@ -45,8 +64,45 @@
 
     public override void DeActive()
     {
+        ReportShow("closed");
         base.DeActive();
         Mgr.UI.GetPanel<UI_CityMainLogic>(FrameID.FRAME_CITYMAIN).RefreshTotalPower();
+    }
+
+    /// <summary>
+    /// Logs how the current showing went, once per Active. "ending" says what ended it.
+    /// </summary>
+    private void ReportShow(string ending)
+    {
+        if (!_diagShowing)
+        {
+            return;
+        }
+        _diagShowing = false;
+
+        float openTime = Time.time - _diagStartTime;
+        if (!_diagReady)
+        {
+            // The count fields still belong to an earlier showing here, so they are left out.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}{1} before its content was set up: passed power {2}, open {3:F2}s",
+                LOG_TAG, ending, _Num, openTime));
+            return;
+        }
+
+        string detail = string.Format(
+            "start {0}, shown {1}, target {2}, step {3}, ticks {4}, ready after {5:F2}s, open {6:F2}s, effect {7}",
+            _Num, nOldPower, nNewPower, nAddVaule, _diagTicks, _diagReadyDelay, openTime, _diagEffect);
+        // The numbers are compared instead of bTimeStart, which stays true for one more tick
+        // after the count has landed on the target.
+        if (nOldPower != nNewPower)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + ending + " before the count reached its target: " + detail);
+        }
+        else if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + ending + " with the count finished: " + detail);
+        }
     }
 
     private void RefreshShow()
@@ -57,6 +113,14 @@
         m_UIInfo.m_Label_TotalPowerNum1.text = nOldPower.ToString();
         m_UIInfo.m_Label_TotalPowerNum2.text = nOldPower.ToString();
         nNewPower = Data_HeroProperty.GetData().TotalAbility();
+        _diagReady = true;
+        _diagReadyDelay = Time.time - _diagStartTime;
+        _diagTicks = 0;
+        if (nNewPower <= nOldPower)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}no gain to count: start {1}, target {2}", LOG_TAG, nOldPower, nNewPower));
+        }
         // The gain is spread over about 25 ticks: going from 1000 to 1500 gives 20 per tick. A
         // gain below 25 divides to 0, which is raised to 1 so the count still moves.
         nAddVaule = (nNewPower - nOldPower) / 25;
@@ -91,7 +155,16 @@
     {
         if (null == obj)
         {
+            _diagEffect = "failed";
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}effect {1} did not load, the panel shows without it", LOG_TAG, effectName));
             return;
+        }
+        _diagEffect = "loaded";
+        if (!_diagShowing && UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(string.Format(
+                "{0}effect {1} loaded after the panel had closed", LOG_TAG, effectName));
         }
         effectObj = UnityEngine.Object.Instantiate(obj, m_UIInfo.m_Sprite_Effect1.transform.position, Quaternion.identity) as GameObject;
         ChangeRenderQueue.SetGoBeforeTarget(effectObj, m_UIInfo.m_Sprite_Effect1);
@@ -103,6 +176,8 @@
     {
         if (bTimeStart && Time.time - fTimeTemp > 0.04f)
         {
+            // Includes the last tick, which only pins the number.
+            _diagTicks++;
             // Once the count has reached or passed the target, it is pinned to the target and
             // counting stops.
             if (nOldPower >= nNewPower)
